The survey host lets me try my own style file with --sld, but the slider question Q1 always has the same five answers, "Poor" to "Excellent". A style drawn for two or seven answers can't be tried with its own count. I'd like a --labels option that names a text file with one answer per line, blank lines ignored, and uses those answers wherever Q1 is set up, checked and written to the page, whatever characters they contain. A file with no answers should end the run with a message and a failing exit code. Runs without the option must stay the same.

The host accepts a style through --sld, yet the question that style is tried on is fixed. Q1's labels are a five-element array literal, and the rest of the flow leans on that length in two ways: some calls use labels.Length, while others simply spell out 5 or 4. So the style can vary and the number of answers cannot, which is awkward for a tool whose purpose is to show how a style behaves with a question.

The hard-coded numbers are the real obstacle. SetVarCodeCount already receives labels.Length, but its printed caption says "SetVarCodeCount(Q1, 5)" as plain text. The line after the label loop asks for label index 4 by number, and validateNumCodes is called with a literal 5. If I changed only the array, a two-answer question would be announced as having five codes, would be read at an index that does not exist, and would have its style validated for the wrong count.

The smallest useful option is therefore a list of labels, not a number. A count alone would force me to invent names for the answers, and the page would show placeholders instead of what the survey author means. The labels give the count for free, because the code already derives it from the array.

I choose a text file over a delimited string on the command line. Answers such as "Yes, always" contain commas and spaces, and any separator I pick would sooner or later belong to a label. A file with one answer per line avoids quoting rules altogether, and it sits naturally beside --sld, which also takes a path.

The parsing follows the existing pattern exactly: the option consumes the next argument only if there is one. A trailing "--labels" then becomes the output folder, just as a trailing "--sld" does now. That is a slightly odd rule, but having two options disagree about it would be worse, so I extend the comment to cover both. Today "--labels two.txt" is read as two plain arguments, and since the last one wins, outDir ends up as "two.txt". With the option understood, outDir keeps its default "SurveyHost_out" and the file supplies the answers.

The default labels move up to where the other argument defaults are declared, and the file's content replaces them when a path is given. I read the file straight after the arguments, before the output path is made absolute, so a bad file stops the run before any work is done. A path that cannot be opened raises the ordinary exception from File.ReadAllLines; I leave that alone, because the exception already says what is wrong.

An empty file is different, because nothing fails by itself. It would give a code count of 0 and, with the last index computed as the length minus one, a request for label -1. What the component does with that is not something I want to depend on. The host prints that the file has no labels, sets the exit code to 1 and returns. Falling back to the five defaults would be the tempting alternative, but it would hide the mistake behind output that looks normal.

While reading, I trim each line and drop the blank ones. People leave empty lines at the end of text files or between groups, and none of those is meant as an answer. The consequence is that a deliberately empty label cannot be expressed, which seems right here: the page already writes its own empty option to stand for no answer, and a second blank entry would be indistinguishable from it.

Take a file with the lines "Yes" and "No". Under the present code there is no way to feed it in, and the captions read "SetVarCodeCount(Q1, 5)" and "GetVariableCodeLabel(Q1, 4)" on every run. Afterwards they read "SetVarCodeCount(Q1, 2)" and "GetVariableCodeLabel(Q1, 1)", the latter asking for "No", and validateNumCodes is called with 2. Without the option, the length is 5 and the last index is 4, so the same captions come out character for character and the same values go to the component.

I do not limit the count myself. Whether a style can take two or twelve codes is the component's knowledge, and the host already prints the status that validateNumCodes returns. A refusal there is a result the user wants to see, not a reason for the host to stop. The exact limits probably depend on the style, so guessing at one would only get in the way.

Free text in the labels has one more effect, on the page. The option elements are built by concatenating the label straight into the markup. That is harmless for the five built-in words, but "R&D" or "<1 year" would put raw markup characters into the page. The page is also assembled with no charset declaration in its head, so an accented letter could be shown wrongly. Once users supply the labels, the page has to write them in a form that survives both.

I add a small encoder for that instead of relying on a library call. It turns the ampersand and the angle brackets into their entities and every character beyond ASCII into a numeric reference, which makes the option text independent of how the browser guesses the encoding. "R&D <1 year" becomes "R&amp;D &lt;1 year", and "Café" becomes "Caf&#233;". Characters stored as a surrogate pair need care: encoding each half separately gives invalid references, so the pair is combined into one code point and the index moves past both halves. A null label still yields an empty option, as string concatenation gives now. "Very good" passes through untouched, so the default options do not change.

The encoding belongs only where the label enters the HTML. The component should receive the label as the author wrote it, since it probably draws that text on the slider, and the console should print it plainly too. Whether the generated scripts carry labels, and how they treat unusual characters, is the component's concern and still has to be checked with such a file. The image-map jobs call Preview from this class with their own images; that method keeps its signature and behaviour, so they are unaffected.

A test should pin down a few things. A run without the option should give the same captions and the same option elements as before. A two-line file with blank lines and stray spaces should give exactly two options after the empty one, valued 1 and 2, with trimmed text. A file of only blank lines should print the message and exit with 1. A label with an ampersand, an accented letter and a character outside the basic plane should appear in the page as entity and numeric references, with one reference for the last of them and not two.

@@ -22,7 +22,9 @@
     /// <summary>
     /// A survey host's part, in short: it makes CImageMaps and CSliderBar, gives them the shipped styles and
     /// variables, and publishes a page for each, printing what each call returned.
-    /// SurveyHost [outputFolder] [--sld style.sld] [--edit]
+    /// SurveyHost [outputFolder] [--sld style.sld] [--labels labels.txt] [--edit]
+    /// The labels file holds the answers of the slider question Q1, one per line. Without it Q1 has
+    /// five answers, from "Poor" to "Excellent".
     /// </summary>
     static class Program
     {
@@ -41,15 +43,32 @@
         {
             string outDir = "SurveyHost_out";
             string sldPath = null;
+            string labelsPath = null;
+            // Q1's answers, unless a labels file replaces them.
+            string[] labels = { "Poor", "Fair", "Good", "Very good", "Excellent" };
             bool edit = false;
-            // The last plain argument wins as the output folder. "--sld" takes the next argument
-            // only if one exists, so a trailing "--sld" becomes the output folder instead.
+            // The last plain argument wins as the output folder. "--sld" and "--labels" take the
+            // next argument only if one exists, so either of them becomes the output folder instead
+            // when it comes last.
             // Example: "a --sld x.sld b" gives outDir "b" and sldPath "x.sld".
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--edit") edit = true;
                 else if (args[i] == "--sld" && i + 1 < args.Length) sldPath = args[++i];
+                else if (args[i] == "--labels" && i + 1 < args.Length) labelsPath = args[++i];
                 else outDir = args[i];
+            }
+            // The labels are read before anything is created, so a file without any leaves no
+            // half-made output behind.
+            if (labelsPath != null)
+            {
+                labels = ReadLabels(labelsPath);
+                if (labels.Length == 0)
+                {
+                    Console.WriteLine("No labels in {0}", labelsPath);
+                    Environment.ExitCode = 1;
+                    return;
+                }
             }
             // The folder is made absolute against the current directory, so the paths handed to
             // the components and printed in the console are full paths.
@@ -105,24 +124,23 @@
             // 2. Variables
             int q1 = sb.AddVariable(SnVarResponse.N_VR_SINGLE, "Q1");
             int q2 = sb.AddVariable(SnVarResponse.N_VR_QUANTITY, "Q2");
-            string[] labels = { "Poor", "Fair", "Good", "Very good", "Excellent" };
             // SetVarCodeCount is called before the labels are set, because SetVarCodeLabel takes
             // an index within that count.
-            Report("SetVarCodeCount(Q1, 5)", sb.SetVarCodeCount(q1, labels.Length));
+            Report("SetVarCodeCount(Q1, " + labels.Length + ")", sb.SetVarCodeCount(q1, labels.Length));
             for (int c = 0; c < labels.Length; c++)
                 sb.SetVarCodeLabel(q1, c, labels[c]);
-            // Label indexes are zero-based, so index 4 is the fifth label set by the loop,
-            // "Excellent".
-            Console.WriteLine("GetNumCodes(Q1) = {0}, GetVariableCodeLabel(Q1, 4) = {1}", sb.GetNumCodes(q1), sb.GetVariableCodeLabel(q1, 4));
+            // Label indexes are zero-based, so this is the last label set by the loop: index 4,
+            // "Excellent", when no labels file is given.
+            int last = labels.Length - 1;
+            Console.WriteLine("GetNumCodes(Q1) = {0}, GetVariableCodeLabel(Q1, {1}) = {2}", sb.GetNumCodes(q1), last, sb.GetVariableCodeLabel(q1, last));
             Report("SetVarResponseType(Q2, quantity)", sb.SetVarResponseType(q2, (int)SnVarResponse.N_VR_QUANTITY));
             Report("SetVarMinMax(Q2, 0, 100)", sb.SetVarMinMax(q2, 0, 100));
             Report("SetVarPage(Q1, 1)", sb.SetVarPage(q1, 1));
             Report("SetVarPage(Q2, 1)", sb.SetVarPage(q2, 1));
             Report("SetVarStyle(Q1, " + sFile + ")", sb.SetVarStyle(q1, sFile));
             Report("SetVarStyle(Q2, " + sQuantity + ")", sb.SetVarStyle(q2, sQuantity));
-            // Checks that the file style accepts a variable with five codes, matching Q1's label
-            // count.
-            Report("validateNumCodes(" + sFile + ", 5)", sb.validateNumCodes(sFile, 5));
+            // Checks that the file style accepts a variable with as many codes as Q1 has labels.
+            Report("validateNumCodes(" + sFile + ", " + labels.Length + ")", sb.validateNumCodes(sFile, labels.Length));
             Console.WriteLine("IsVarCodesChanged(Q1) = {0}", sb.IsVarCodesChanged(q1));
 
             // a style and a variable that the host drops again
@@ -165,11 +183,11 @@
             // page has loaded.
             page.Append("\r\n</script></head>\r\n<body onload=\"initSliders()\"><form name=\"" + ACCESS_NAME + "\">\r\n");
             // The empty first option means no answer. Each code's value is its one-based number
-            // while labels are read by zero-based index, so c = 0 writes value "1" with label
-            // "Poor".
+            // while labels are read by zero-based index, so c = 0 writes value "1" with the first
+            // label. Labels from a file can hold any text, so they are encoded for the page.
             page.Append("<p>Q1</p><select name=\"Q1\" id=\"Q1_1\"><option value=\"\"></option>");
             for (int c = 0; c < sb.GetNumCodes(q1); c++)
-                page.Append("<option value=\"" + (c + 1) + "\">" + sb.GetVariableCodeLabel(q1, c) + "</option>");
+                page.Append("<option value=\"" + (c + 1) + "\">" + EncodeHtml(sb.GetVariableCodeLabel(q1, c)) + "</option>");
             page.Append("</select>\r\n");
             // Q2 is a plain text box with id Q2_1, the same id pattern as Q1's select.
             page.Append("<p>Q2</p><input type=\"text\" name=\"Q2\" id=\"Q2_1\" size=\"5\">\r\n");
@@ -201,6 +219,50 @@
             Console.WriteLine("GetPreviewBitmap -> {0}: {1} bytes", name, bmp == null ? 0 : bmp.Length);
         }
 
+        /// <summary>
+        /// Reads Q1's labels from a text file, one per line. Spaces around a label are dropped and
+        /// blank lines are skipped, so they never become empty codes.
+        /// </summary>
+        static string[] ReadLabels(string path)
+        {
+            var labels = new System.Collections.Generic.List<string>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string label = line.Trim();
+                if (label.Length > 0)
+                    labels.Add(label);
+            }
+            return labels.ToArray();
+        }
+
+        /// <summary>
+        /// Encodes a label as HTML element text. Characters beyond ASCII become numeric references,
+        /// because the page declares no charset. A null label gives an empty string.
+        /// </summary>
+        static string EncodeHtml(string text)
+        {
+            if (text == null)
+                return "";
+            var html = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == '&') html.Append("&amp;");
+                else if (ch == '<') html.Append("&lt;");
+                else if (ch == '>') html.Append("&gt;");
+                else if (ch < 128) html.Append(ch);
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // Two chars make one character here, so one reference is written for both
+                    // and the second is stepped over.
+                    html.Append("&#" + char.ConvertToUtf32(text, i) + ";");
+                    i++;
+                }
+                else html.Append("&#" + (int)ch + ";");
+            }
+            return html.ToString();
+        }
+
         static void CloseMessageBoxes()
         {
             // The open forms are copied into an ArrayList first, because Close removes a form from
